A family entry starts with no attached file and no document lists, so code that fills it must first create each list before it can attach anything. Code that wants every attachment, or their combined size before an upload, must walk three differently shaped places and cope with unset ones each time. Let callers attach an identity or relation document straight away, get all of an entry's attachments in one predictable order, and read the byte size of one file or of the whole entry. Entries nobody touches must look exactly as they do today.

The family class keeps its attachments in three fields of two shapes: one file object for the number document, and a list each for the identity and relation documents. The constructor sets all three to null, and the comment there says outright that a caller must create them before reading or adding entries. The properties pass the references straight through. So the class knows the layout of the attachments, yet offers no help in using it.

The cost falls on whoever fills or reads an entry. I know that FBSPROP0211 constructs a CInterfaceDataMyNumberEmployeeFamily itself, and that CInterfaceMyNumberCreateEmployee keeps a list of such entries, so these objects really do travel between a screen and a request. Any code attaching documents has to remember the list creation, once for identity and once for relation documents, and forgetting either is a failure at run time rather than at compile time.

Take a fresh entry and one file object whose FileData holds three bytes. Today, calling Add on IdentityFileList throws a NullReferenceException, because the getter returns the null that the constructor stored. With the new AddIdentityFile the first call creates the list and puts the file in it, so IdentityFileList afterwards returns a list with a count of 1, while RelationFileList is still null because nothing was added there.

Reading has the same trouble in a wider form. Suppose an entry has a number document of 1000 bytes, two identity documents, one with 200 bytes and one with no FileData, and no relation list. Today a caller has to check the single file, check and loop over one list, check the other, and check the byte list of each file. GetAttachedFileList gives three files for that entry, and GetTotalFileSize gives 1200.

The most obvious alternative is to have the constructor create two empty lists. I reject it because it changes what an untouched entry looks like: a getter that returns null today would return an empty list, and other code probably uses null to mean that no documents were supplied. Creating the list only when something is added keeps that distinction, and nobody who never calls the new methods can notice them.

A second alternative is to create the list inside the getter. That solves adding, but makes a read change the object: merely inspecting IdentityFileList would turn "not set" into "set but empty". The property also documents that it stores the caller's own list, so a plain pass-through is the behaviour to keep. Separate add methods put the side effect where a reader expects one.

I make the size and the combined list methods, not properties. These are data holders on their way to a request, and if anything serializes them or walks their public properties, a new property would appear in the output. I have not confirmed whether such code exists, but methods avoid the question entirely. They also signal that the combined list is built on each call, unlike the properties, which return what is stored.

The order of the combined list has to be fixed to be useful: the number document first, then the identity documents, then the relation documents, each list in its own order. That matches the order in which the constructor sets the three fields. The result is a new list, so a caller may sort or trim it, or add documents to the entry while looping over it, without disturbing the entry. The file objects in it are the same instances, not copies, so their bytes are not duplicated.

Unset parts need a rule. A null single file or a null list contributes nothing, and a null element within a list is skipped, since a caller can assign a list with any contents. A file object that exists but has no byte list is still returned, because it may carry only a name or an id, and it counts as 0 bytes. An entry with nothing attached therefore gives an empty list, never null, and a total of 0.

The add methods do not test their argument. The properties store whatever they receive, and I want the new methods to behave like Add on the underlying list, apart from creating it. Passing null thus leaves a null element in that list, exactly as a direct Add on an existing list would. The combined list leaves it out, so the total stays safe to compute.

Because an assigned list is held by reference, adding through the entry also changes the list the caller still holds. That follows from how the property already works, and it is the right result: replacing the list with a private copy would break the documented link. If somebody assigns one list to both document properties, an added file shows up under both. I extend the comment on each list property so that this sharing is stated where a reader will look.

The size of one file fits in an int, since it is just the count of the byte list. The total is a long, because several large files can add up to more than an int holds even when each one fits. If the same file object is attached in two places it is counted in both, which suits a size check before sending, where each attachment probably goes out separately. I impose no limit, as nothing here says what limit would apply.

Some comments need attention alongside the code. The statement in the family constructor that callers must create the lists first stops being true for adding, so it has to describe the new choice, while still warning that the properties return null until then. The heading comment should mention the helpers next to its account of the plain properties. The note about FileData stays correct, since bytes still need an assigned list, and only gains a remark that the size is 0 until one is assigned.

Tests should pin the untouched entry first: all three properties null, an empty combined list and a total of 0, with the properties still null after both calls. Next, two adds of each kind should keep their order and leave the other list alone, and an add after assigning a list should land in that same instance. The 1000 and 200 byte entry above covers the order, the file without data and the sum, and a list with a null element covers the skip.

@@ -3,7 +3,9 @@
  * for a family member that refers to files through a single file and two file lists. Each
  * constructor sets every reference field to null and the integer to 0. Each property stores or
  * returns its field with no checks and no copying. CInterfaceMyNumberCreateEmployee reads only the
- * names, kana names and birthday from a family entry.
+ * names, kana names and birthday from a family entry. Beside the properties, a file reports its
+ * size in bytes, and a family entry can add identity and relation files, gather all of its
+ * attached files into one list and total their size.
  */
 using System.Collections.Generic;
 
@@ -18,7 +20,7 @@
         {
             m_strFileName = null;
             // FileData starts null rather than empty, so a caller must assign a list before adding
-            // bytes to it.
+            // bytes to it. GetFileSize returns 0 until then.
             m_lstFileData = null;
             m_strFileId = null;
             // The flag starts at 0; nothing in these classes validates or interprets it.
@@ -56,6 +58,21 @@
         {
             set { m_nSaveSpace = value; }
             get { return m_nSaveSpace; }
+        }
+        #endregion
+        //
+        #region //--> 公開メソッド
+
+        /// <summary>ファイルデータのサイズを取得する。</summary>
+        /// <returns>バイト数。ファイルデータが未設定の場合は 0。</returns>
+        public int GetFileSize()
+        {
+            // A method rather than a property, so the set of public properties stays as it was.
+            if (m_lstFileData == null)
+            {
+                return 0;
+            }
+            return m_lstFileData.Count;
         }
         #endregion
         //
@@ -89,8 +106,9 @@
             m_strFirstNameKana = null;
             m_strMyNumber = null;
             m_strBirthday = null;
-            // The single file and both file lists start null, so a caller must create them before
-            // reading or adding entries.
+            // The single file and both file lists start null, and their properties return null until
+            // something is set. AddIdentityFile and AddRelationFile create their list on first use;
+            // a caller that adds through the properties must assign a list first.
             m_MyNumberFile = null;
             m_lstIdentityFile = null;
             m_lstRelationFile = null;
@@ -164,7 +182,7 @@
         public List<CInterfaceDataMyNumberEmployeeFile> IdentityFileList      // 家族本人確認書類
         {
             // Assigning stores the caller's list itself, so later changes to that list are visible
-            // through this property.
+            // through this property. AddIdentityFile appends to that same list.
             set { m_lstIdentityFile = value; }
             get { return m_lstIdentityFile; }
         }
@@ -172,11 +190,85 @@
         /// <summary>家族続柄のことを知っていることの確認書類。</summary>
         public List<CInterfaceDataMyNumberEmployeeFile> RelationFileList      // 家族続柄のことを知っていることの確認書類
         {
+            // Held by reference like IdentityFileList; AddRelationFile appends to that same list.
             set { m_lstRelationFile = value; }
             get { return m_lstRelationFile; }
         }
         #endregion
         //
+        #region //--> 公開メソッド
+
+        /// <summary>家族本人確認書類を追加する。</summary>
+        /// <param name="AttachedFile">追加する添付ファイル。</param>
+        public void AddIdentityFile(CInterfaceDataMyNumberEmployeeFile AttachedFile)
+        {
+            // Created only here, so an entry without identity files keeps a null list.
+            if (m_lstIdentityFile == null)
+            {
+                m_lstIdentityFile = new List<CInterfaceDataMyNumberEmployeeFile>();
+            }
+            m_lstIdentityFile.Add(AttachedFile);
+        }
+
+        /// <summary>家族続柄のことを知っていることの確認書類を追加する。</summary>
+        /// <param name="AttachedFile">追加する添付ファイル。</param>
+        public void AddRelationFile(CInterfaceDataMyNumberEmployeeFile AttachedFile)
+        {
+            if (m_lstRelationFile == null)
+            {
+                m_lstRelationFile = new List<CInterfaceDataMyNumberEmployeeFile>();
+            }
+            m_lstRelationFile.Add(AttachedFile);
+        }
+
+        /// <summary>全ての添付ファイルを取得する(マイナンバー、本人確認書類、続柄確認書類の順)。</summary>
+        /// <returns>添付ファイルの新しいリスト。添付ファイルが無い場合は空のリスト。</returns>
+        public List<CInterfaceDataMyNumberEmployeeFile> GetAttachedFileList()
+        {
+            // The list is new on every call, but it holds the same file objects as this entry.
+            List<CInterfaceDataMyNumberEmployeeFile> lstResult = new List<CInterfaceDataMyNumberEmployeeFile>();
+            if (m_MyNumberFile != null)
+            {
+                lstResult.Add(m_MyNumberFile);
+            }
+            AppendFiles(lstResult, m_lstIdentityFile);
+            AppendFiles(lstResult, m_lstRelationFile);
+            return lstResult;
+        }
+
+        /// <summary>全ての添付ファイルの合計サイズを取得する。</summary>
+        /// <returns>合計バイト数。添付ファイルが無い場合は 0。</returns>
+        public long GetTotalFileSize()
+        {
+            // long, because several large files together can exceed the range of int.
+            long lTotalSize = 0;
+            foreach (CInterfaceDataMyNumberEmployeeFile AttachedFile in GetAttachedFileList())
+            {
+                lTotalSize += AttachedFile.GetFileSize();
+            }
+            return lTotalSize;
+        }
+        #endregion
+        //
+        #region //--> 内部メソッド
+
+        /// <summary>添付ファイルをリストへ追加する(未設定のリストと要素は無視)。</summary>
+        static void AppendFiles(List<CInterfaceDataMyNumberEmployeeFile> lstResult, List<CInterfaceDataMyNumberEmployeeFile> lstSource)
+        {
+            if (lstSource == null)
+            {
+                return;
+            }
+            foreach (CInterfaceDataMyNumberEmployeeFile AttachedFile in lstSource)
+            {
+                if (AttachedFile != null)
+                {
+                    lstResult.Add(AttachedFile);
+                }
+            }
+        }
+        #endregion
+        //
         #region //--> 内部変数
 
         /// <summary>家族ユニークID。</summary>
